When these collector tests fail, the output says almost nothing about why. The schedule checks and most of the checks against the live machine end in a bare "expected True, got False". The scheduled-collector tests only count sends, or list their values, with no record of which tick sent them. Someone looking at a red build on a Linux agent cannot tell the uptime that was read, which disks, processes or packages were found, or at which offset a send went out. The failure output should state these facts, and every check must stay at least as strict as it is now.

The file has two kinds of test. The first kind works against the schedule and ScheduledCollector at fixed offsets from Start. The second kind runs every collector on the machine the tests run on. Both kinds assert mostly with Assert.True or with Assert.Contains and a predicate. When one of these fails, xUnit reports only that the condition was false or that no element matched the filter. For the machine test that is the worst case, because it depends on the host: the root mount may have another name in a container, dpkg may be missing, or the process table may not include the test process. The failing value is exactly what the person reading the log needs, and it is thrown away.

For the machine test I want every check to carry a message that describes what was read. UptimeSeconds gets read into a local, so a failure prints the actual number. The disk check becomes Assert.True over Any with the same predicate, d.Name == "/" && d.FreeBytes > 0, and the message lists every disk's name and free bytes. That list is short, so printing it in full is fine. The task and package lists can have hundreds of entries, so dumping them all would bury the useful part. For those two I print the total count and only the entries that match by id or by name: the test's own process with its memory bytes, and any dpkg entries with their version in quotes. An empty version then shows as '' rather than disappearing. The memory InRange check and the two Assert.Equal checks already report both sides, so they stay as they are.

This changes Assert.Contains(predicate) to Assert.True(Any(predicate), message). The predicates are copied unchanged, so nothing gets looser. I prefer this to adding an ITestOutputHelper and logging the whole collector output. That would need a constructor and an abstractions import whose namespace depends on the xUnit version, and it would still print nothing tied to the failing line. Assert.True and Assert.False with a string message exist in every xUnit version, and System.Linq is already available because the last assertion uses Select. One trade-off is that the messages are built even when the checks pass. That means one extra pass over the task and package lists, which is negligible next to reading them from the system.

The schedule test has three IsDue checks whose failures cannot be told apart. Each gets a short sentence, and the two that depend on the interval include Schedule.Ping, so a failure shows the interval that was in force as well as which expectation broke.

The scheduled-collector tests have the more interesting weakness: they never record when a send happened. In the Always test, sent is a counter incremented by Task.FromResult(++sent), and the test only checks that it reaches 2. If the collector sent at 30 and 60 instead of 0 and 60, the test would still pass. So recording the offset is both a diagnostic and a sharper check. The send callback does not receive the time, so I keep a local now that the loop sets before each SendDueAsync, and the callback appends now to a list. With the offsets 0, 30, 59 and 60 against the 60-second inventory slot, the old lines yield sent == 2. The new lines yield sentAt == [0, 60], and that is what I assert. The comment at the loop currently says "which makes two sends", so I reword it to name the two offsets.

The OnChange test gets the same idea. I add now to the deconstructed tuple, and each sent entry becomes the value followed by the offset, as in "a at 0 s". A small local function SendAt(seconds) sets now and calls SendDueAsync at Start plus that many seconds. The four calls, including the one inside Assert.ThrowsAsync, then read as SendAt(0), SendAt(10), SendAt(20) and SendAt(21). The send still throws HttpRequestException when fail is set, and Task.Run still does the append. Under the present lines the final check is ["a", "b"]. Under the new lines it is ["a at 0 s", "b at 21 s"]. A regression that resent "a" at 10 s, or that recorded the failed run at 20 s so "b" was not sent at 21 s, would show up as an unequal list.

The callback reads now inside Task.Run, so I rely on SendDueAsync awaiting the send before it returns. The existing assertion on sent already rests on that, because otherwise the list could be incomplete when it is checked. The existing comments about 10, 20 and 21 seconds stay true, since the calls use the same offsets.

Nothing outside this file depends on these tests, and no production code changes. After the rework, the OnChange test should still fail on the same bug classes as before and additionally on sends at the wrong tick. The Always test now also fails if a send happens on a tick that is not due. Every machine check keeps its exact predicate and only gains a description of what was actually read.

@@ -25,46 +25,54 @@
         // The default Server gives 60, 3600 and 60 seconds, so a 5-second probe interval sets the
         // tick.
         Assert.Equal(TimeSpan.FromSeconds(5), CollectorSchedule.From(new Server(), TimeSpan.FromSeconds(5)).Tick);
-        Assert.True(Schedule.IsDue(null, Start, Schedule.Ping));
-        Assert.False(Schedule.IsDue(Start, Start.AddSeconds(9), Schedule.Ping));
-        Assert.True(Schedule.IsDue(Start, Start.AddSeconds(10), Schedule.Ping));
+        Assert.True(Schedule.IsDue(null, Start, Schedule.Ping), "A slot that has never run should be due at once.");
+        Assert.False(Schedule.IsDue(Start, Start.AddSeconds(9), Schedule.Ping),
+            $"The ping slot ({Schedule.Ping}) should not be due 9 s after its last run.");
+        Assert.True(Schedule.IsDue(Start, Start.AddSeconds(10), Schedule.Ping),
+            $"The ping slot ({Schedule.Ping}) should be due 10 s after its last run.");
     }
 
     [Fact]
     public async Task OnChange_SendsOnceUntilTheContentChanges_AndAFailedSendGoesAgainNextTick()
     {
-        var (value, fail, sent) = ("a", false, new List<string>());
+        var (value, fail, now, sent) = ("a", false, 0, new List<string>());
         var collector = new ScheduledCollector<string>("x", SendPolicy.OnChange, s => s.Ping, () => value,
-            (_, v) => fail ? throw new HttpRequestException() : Task.Run(() => sent.Add(v)));
+            (_, v) => fail ? throw new HttpRequestException() : Task.Run(() => sent.Add($"{v} at {now} s")));
+
+        Task SendAt(int seconds)
+        {
+            now = seconds;
+            return collector.SendDueAsync(null!, Schedule, Start.AddSeconds(seconds));
+        }
 
         // At Start the collector has never run, so "a" is sent; ten seconds later "a" is unchanged
         // and is not sent again.
-        await collector.SendDueAsync(null!, Schedule, Start);
-        await collector.SendDueAsync(null!, Schedule, Start.AddSeconds(10));
+        await SendAt(0);
+        await SendAt(10);
         (value, fail) = ("b", true);
         // At 20 s "b" is due and has changed, but the send throws, so neither the run time nor the
         // content is recorded.
-        await Assert.ThrowsAsync<HttpRequestException>(() => collector.SendDueAsync(null!, Schedule, Start.AddSeconds(20)));
+        await Assert.ThrowsAsync<HttpRequestException>(() => SendAt(20));
         fail = false;
         // At 21 s the slot is due again, because the last recorded run is still at 10 s, so "b" is
         // now sent.
-        await collector.SendDueAsync(null!, Schedule, Start.AddSeconds(21));
+        await SendAt(21);
 
-        Assert.Equal(["a", "b"], sent);
+        Assert.Equal(["a at 0 s", "b at 21 s"], sent);
     }
 
     [Fact]
     public async Task Always_SendsTheSameContentOnEveryDueSlotOfItsOwn()
     {
-        var sent = 0;
+        var (now, sentAt) = (0, new List<int>());
         var collector = new ScheduledCollector<string>("x", SendPolicy.Always, s => s.Inventory, () => "a",
-            (_, _) => Task.FromResult(++sent));
+            (_, _) => { sentAt.Add(now); return Task.CompletedTask; });
 
         // Against the 60-second inventory slot, 0 is a first run, 30 and 59 are too early, and 60
-        // is due again, which makes two sends.
-        foreach (var seconds in new[] { 0, 30, 59, 60 }) { await collector.SendDueAsync(null!, Schedule, Start.AddSeconds(seconds)); }
+        // is due again, so the sends happen at 0 and at 60.
+        foreach (var seconds in new[] { 0, 30, 59, 60 }) { now = seconds; await collector.SendDueAsync(null!, Schedule, Start.AddSeconds(seconds)); }
 
-        Assert.Equal(2, sent);
+        Assert.Equal([0, 60], sentAt);
     }
 
     [Fact]
@@ -73,13 +81,21 @@
         var services = AgentServices.ForThisPlatform();
         var resource = services.Resource!();
 
-        Assert.True(services.Current!().UptimeSeconds > 0);
+        var uptime = services.Current!().UptimeSeconds;
+        Assert.True(uptime > 0, $"UptimeSeconds was {uptime}.");
         Assert.InRange(resource.MemoryAvailableBytes, 1, resource.MemoryTotalBytes);
-        Assert.Contains(resource.Disks, d => d.Name == "/" && d.FreeBytes > 0);
-        Assert.Contains(services.Task!().Tasks, t => t.Id == Environment.ProcessId && t.MemoryBytes > 0);
+        Assert.True(resource.Disks.Any(d => d.Name == "/" && d.FreeBytes > 0),
+            $"No root disk with free space among: [{string.Join(", ", resource.Disks.Select(d => $"{d.Name} ({d.FreeBytes} free)"))}]");
+        var tasks = services.Task!().Tasks;
+        Assert.True(tasks.Any(t => t.Id == Environment.ProcessId && t.MemoryBytes > 0),
+            $"Own process {Environment.ProcessId} not listed with memory among {tasks.Count()} tasks; matching entries: " +
+            $"[{string.Join(", ", tasks.Where(t => t.Id == Environment.ProcessId).Select(t => $"{t.MemoryBytes} bytes"))}]");
         Assert.Equal(Environment.MachineName, services.Machine!().MachineName);
         Assert.NotEmpty(services.Hardware!().Processor);
-        Assert.Contains(services.Software!().Packages, p => p.Name == "dpkg" && p.Version != "");
+        var packages = services.Software!().Packages;
+        Assert.True(packages.Any(p => p.Name == "dpkg" && p.Version != ""),
+            $"dpkg not listed with a version among {packages.Count()} packages; matching entries: " +
+            $"[{string.Join(", ", packages.Where(p => p.Name == "dpkg").Select(p => $"'{p.Version}'"))}]");
         Assert.NotEmpty(services.ServiceState!().Services);
         Assert.Equal(services.ServiceInventory!().Services, services.ServiceState!().Services.Select(s => s.Name));
     }
